Ok and Cancel in the view model base each carry their own full copy of the decision about how to leave a page: close an open modal dialog, go back one page, navigate back, or set DialogResult. The two copies differ only in the result they report. Anyone who changes the order or adds a way to close must remember to do it twice, and a missed copy would make Ok and Cancel behave differently without warning. That decision should exist once, with both commands behaving exactly as they do today, including for view models that override or call them.

ExecuteOkDialogCommand and ExecuteCancelDialogCommand answer the same question, namely how this view model leaves the screen. Each first asks IsAnyContentDialogOpen, and if a dialog is open it sets DialogResult and returns. Otherwise it looks at Kernel.Instance.Controller: a stacked controller with CanGoBackPage gets a GoBackPageNavigationRequest, a controller with CanGoBack gets a GoBackNavigationRequest, and if neither applies DialogResult is set after all. The only thing that varies is the boolean: Cancel writes false in both places, Ok writes true in both places.

The cause of the awkwardness is simply that the boolean is baked into the body instead of being passed in. The summary on Ok already admits this, since it describes itself as the same order of choices as cancel. A comment like that holds only as long as somebody keeps two bodies in step by hand. If a further way to close is added in front of the stacked controller check in one body, the other keeps compiling and quietly takes a different route.

I move the chain into one private method, CloseOrNavigateBack, which takes the result as a bool, and let both commands call it with their own value. The existing Cancel body is the natural home for it, because it already carries the fuller description of the order. The two assignments of false there become assignments of the parameter, and the Ok body shrinks to a single call.

A shorter route would be to have Ok call Cancel and then correct the result, but that is wrong here. Both command handlers are public and virtual, and I know that EnterPasswordViewModel overrides both of them. If Ok in the base went through ExecuteCancelDialogCommand, a derived cancel would run whenever a derived class fell back to the base Ok. It would also set DialogResult to false first and true afterwards, which anything listening for the change could see. A private method that is not virtual avoids both problems, because it cannot be replaced from a subclass and it assigns DialogResult at most once per call.

Taking Cancel with a modal dialog open, the present lines set DialogResult to false and return before the controller is consulted. Under the new lines the call arrives with result equal to false, the first branch assigns that value, and the method returns at the same point. Taking Ok with no dialog open and a controller that is not stacked but has CanGoBack true, the present lines publish one GoBackNavigationRequest and leave DialogResult alone. The new lines reach the same branch with result equal to true and never use it, so again only the request goes out.

That second case deserves a sentence in the comment. Neither navigation request is constructed with the result, so on those two routes the page that comes back is not told by this code whether the user chose Ok or Cancel. That is how it works today and I keep it, but with a parameter called result in the signature a reader might assume otherwise. The summary of the shared method therefore says that the navigation requests do not carry it. I also leave the asynchronous publish for the page request and the synchronous one for the other as they are, since unifying them would change timing.

The signatures and virtual modifiers of the two commands stay, so existing overrides keep working, as does the assistant main window view model, which calls base.ExecuteOkDialogCommand with the sender and event arguments. The summaries on both commands need rewording, because the order of choices is now described in one place and each command only has to state which result it reports.

A test should pin the whole table for both commands: an open dialog, a stacked controller that can go back a page, a controller that can only navigate back, and neither. For the first and last it should check that DialogResult is true for Ok and false for Cancel. For the middle two it should check that the right request is published and that DialogResult is not touched. The dialog check probably needs a running WPF application, so the first row may need a UI thread in the test setup.

@@ -566,15 +566,24 @@
         }
 
         /// <summary>
-        /// Picks the first matching way to close: an open modal dialog takes DialogResult false;
-        /// otherwise a stacked controller that can go back one page does so asynchronously;
-        /// otherwise the controller navigates back; otherwise DialogResult becomes false.
+        /// Leaves through CloseOrNavigateBack; every direct close reports DialogResult false.
         /// </summary>
         public virtual void ExecuteCancelDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            CloseOrNavigateBack(false);
+        }
+
+        /// <summary>
+        /// Shared by Ok and Cancel. Picks the first matching way to close: an open modal dialog
+        /// takes the given result as DialogResult; otherwise a stacked controller that can go back
+        /// one page does so asynchronously; otherwise the controller navigates back; otherwise
+        /// DialogResult is set to the given result. The navigation requests do not carry the result.
+        /// </summary>
+        private void CloseOrNavigateBack(bool result)
+        {
             if (IsAnyContentDialogOpen())
             {
-                DialogResult = false;
+                DialogResult = result;
                 return;
             }
 
@@ -588,7 +597,7 @@
             }
             else
             {
-                DialogResult = false;
+                DialogResult = result;
             }
         }
 
@@ -644,28 +653,11 @@
         }
 
         /// <summary>
-        /// Same order of choices as cancel, but every direct close reports DialogResult true.
+        /// Leaves through CloseOrNavigateBack; every direct close reports DialogResult true.
         /// </summary>
         public virtual void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            if (IsAnyContentDialogOpen())
-            {
-                DialogResult = true;
-                return;
-            }
-
-            if (Kernel.Instance.Controller is IStackedController stackedController && stackedController.CanGoBackPage)
-            {
-                EventAggregator.PublishMessageAsync(new GoBackPageNavigationRequest());
-            }
-            else if (Kernel.Instance.Controller.CanGoBack)
-            {
-                EventAggregator.PublishMessage(new GoBackNavigationRequest());
-            }
-            else
-            {
-                DialogResult = true;
-            }
+            CloseOrNavigateBack(true);
         }
         #endregion
 
